The direct row sort action only understands a RowSortEditable. A caller that already holds a finished RowSort, for instance the sort of another view, cannot hand it over: CanExecute answers false, and the caller has to rebuild the definition in editable form first. Please let the action accept a RowSort as well, including RowSort.Empty to clear the sort. Such a sort carries no region, case or symbol settings as far as this action is concerned, so the view should keep its own, and the view must not end up sharing the caller's object. Passing a RowSortEditable must work exactly as before.

The action reads its parameter as a RowSortEditable and nothing else. CanExecute first requires ActionHelper.CanEditAll to pass, then asks for that type with a null default, returns false when it gets null, and otherwise only requires that the view has at least one row. The comment in Execute says it relies on that check having been made. So the editable form, which a panel builds while the user is choosing columns, is the only way in, even though the value that finally lands in viewRef.Rows.Sort is always a RowSort.

That is awkward for code that starts from a finished definition. Giving one view the same order as another means reading a RowSort from the first and then producing an equivalent editable object, only for Execute to turn it back into a RowSort through its constructor. Clearing a sort has the same shape: RowSort.Empty is exactly what the view receives in the end, yet a caller has to supply an editable sort with a Count of zero to get there.

I want the parameter to be allowed in either form, with the editable one looked at first. Both sort panels in the GUI use this action, and one of them passes its CurrentSort to Execute and CanExecute alike, so that path has to keep its meaning. If an editable sort is present, the finished form is never consulted, the existing Count branch decides as it does now, and the three settings are copied as they are now. Looking at the editable form first also keeps the result unambiguous should the two types turn out to be related.

The alternative this code suggests is to convert a RowSort into a RowSortEditable up front and leave the rest alone. I do not like it, for two reasons. It would need a conversion that nothing here uses, and it would have to invent values for SortRegion, MatchCase and IgnoreSymbols. Those invented values would then overwrite what the view already has. A second action class is another option, but it would repeat the permission check, the capture of the earlier order and the sort call for the sake of one differing assignment.

The settings are the part that needs a clear rule. Today they are assigned after the branch regardless of which side ran, and the comment there notes that they come from the definition even when it is empty. With a finished sort there is no editable object to read them from, so the assignments have to depend on insertSort being present. Leaving the view's region, case and symbol settings untouched is the least surprising result: the caller asked for a different sort, not for different comparison rules. The comment has to say that this now concerns the editable form.

Ownership matters too. With an editable sort the view gets a new RowSort, so nothing is shared with the caller. A finished RowSort may well still be the live definition of another view, and storing the same reference would tie the two together if either is altered later. I therefore store a clone, using the same Clone the action already relies on for RowSort. RowSort.Empty is the exception: the present clear branch assigns that value directly, so I pass it on uncloned, and clearing looks the same whichever form the caller used.

Take a view with twenty rows and a caller passing another view's RowSort, called other. At present CanExecute finds no RowSortEditable, gets null and returns false, assuming GetParameter falls back to its default on a type mismatch, as the null check implies. Afterwards the second lookup finds other, the row count is above zero, and the answer is true. Execute then stores a clone of other, skips the three settings and calls ApplySort(true). Passing RowSort.Empty goes the same way, except that RowSort.Empty itself is stored.

For an editable sort with a Count of 2 and MatchCase true, both the present and the new lines build a new RowSort from it, set MatchCaseSort to true and sort. With a Count of zero, both store RowSort.Empty and still copy the settings. A null parameter yields null from both lookups, so CanExecute keeps returning false, and so does a view without rows. The only visible difference is for callers that pass a RowSort and were turned away until now.

Undo should need nothing new. The earlier row order is taken before the branch that replaces the definition, and that stays true for both forms. A caller may even pass the view's own current sort to sort again after values have changed; since a copy is stored, that is harmless. CanExecute may be polled often by the interface, so it only checks that a finished sort is present and leaves the cloning to Execute.

Tests should pin down a RowSort being accepted and applied, the stored sort being a different instance from the one passed, and SortRegion, MatchCaseSort and IgnoreSymbolsSort keeping values set beforehand. A further case should clear an existing sort with RowSort.Empty, and one should undo a finished sort on a table view. The existing call that executes the action with a row sort covers the established path and should pass unchanged. What remains to be checked is that GetParameter really does return its default, rather than throwing, when the parameter is of the other type.

@@ -12,6 +12,10 @@
 namespace DataEdit.Engine.Actions.Direct.EditRow
 {
     /// <summary>This class represents an action to apply a sort settings as a sort definition.</summary>
+    /// <remarks>
+    /// The parameter is either a RowSortEditable, which also carries the region, case and symbol settings,
+    /// or a finished RowSort, such as the sort of another view, which leaves those settings of the view as they are.
+    /// </remarks>
     public class CmdActionRowSortDirect : CmdActionBase
     {
         /// <summary>Initializes a new instance of the CmdActionRowSortDirect class.</summary>
@@ -21,7 +25,7 @@
 
         /// <summary>Executes the command using the specified context.</summary>
         /// <param name="context">An ActionContext object containing the current context.</param>
-        /// <param name="objParams">The parameters associated with the action or null.</param>
+        /// <param name="objParams">The RowSortEditable or RowSort to apply, or null.</param>
         /// <returns>An ActionCapture object containing the change made to the grid.</returns>
         public override ActionCapture Execute(ActionContext context, object objParams)
         {
@@ -32,8 +36,9 @@
             // create new
             View viewRef = context.Presenter.DocumentView.DataView;
             bool track = viewRef is ViewTable;
-            // CanExecute has already confirmed this parameter is not null.
+            // CanExecute has already confirmed that one of the two forms is present.
             RowSortEditable insertSort = objParams.GetParameter<RowSortEditable>(null);
+            RowSort finishedSort = insertSort == null ? GetFinishedSort(objParams) : null;
 
             // is table? capture before values
             IDCollection.IDIndexStatic64<Row> orderBefore = null;
@@ -45,8 +50,13 @@
                 orderBefore = viewRef.Rows.GetRowOrder();
             }
 
+            // finished sort? only the definition itself is replaced
+            if (finishedSort != null)
+            {
+                viewRef.Rows.Sort = finishedSort;
+            }
             // changed updated?
-            if (insertSort.Count > 0)
+            else if (insertSort.Count > 0)
             {
                 // store sort order
                 viewRef.Rows.Sort = new RowSort(insertSort);
@@ -57,11 +67,14 @@
                 viewRef.Rows.Sort = RowSort.Empty;
             }
 
-            // store variables
-            viewRef.Rows.SortRegion = insertSort.SortRegion;
-            // Region, case and symbol settings come from the definition even when it is empty.
-            viewRef.Rows.MatchCaseSort = insertSort.MatchCase;
-            viewRef.Rows.IgnoreSymbolsSort = insertSort.IgnoreSymbols;
+            // store variables (a finished sort has none, the view keeps its own)
+            if (insertSort != null)
+            {
+                viewRef.Rows.SortRegion = insertSort.SortRegion;
+                // Region, case and symbol settings come from the editable definition even when it is empty.
+                viewRef.Rows.MatchCaseSort = insertSort.MatchCase;
+                viewRef.Rows.IgnoreSymbolsSort = insertSort.IgnoreSymbols;
+            }
 
             // sort now
             viewRef.Rows.ApplySort(true);
@@ -73,9 +86,26 @@
             return null;
         }
 
+        /// <summary>Gets the finished sort passed as parameter in a form the view can own.</summary>
+        /// <param name="objParams">The parameters associated with the action or null.</param>
+        /// <returns>A copy of the sort, RowSort.Empty to clear the sort, or null if no RowSort was passed.</returns>
+        private static RowSort GetFinishedSort(object objParams)
+        {
+            RowSort finishedSort = objParams.GetParameter<RowSort>(null);
+            if (finishedSort == null)
+                return null;
+
+            // clearing stores the same value as an empty editable sort does
+            if (ReferenceEquals(finishedSort, RowSort.Empty))
+                return RowSort.Empty;
+
+            // The sort may still be in use by another view, so it is never stored as it is.
+            return finishedSort.Clone();
+        }
+
         /// <summary>Gets whether can execute with the specified parameters.</summary>
         /// <param name="context">An ActionContext object containing the current context.</param>
-        /// <param name="objParams">The parameters associated with the action or null.</param>
+        /// <param name="objParams">The RowSortEditable or RowSort to apply, or null.</param>
         /// <returns>true if the action can be executed; false otherwise.</returns>
         public static bool CanExecute(ActionContext context, object objParams)
         {
@@ -85,7 +115,8 @@
             // valid param
             View viewRef = context.Presenter.DocumentView.DataView;
             RowSortEditable insertSort = objParams.GetParameter<RowSortEditable>(null);
-            if (insertSort == null)
+            // a finished sort will do as well
+            if (insertSort == null && objParams.GetParameter<RowSort>(null) == null)
                 return false;
 
             return viewRef.Rows.Count > 0;
